The snowball prompt is meant to hold back background taps for a while after it opens, but the wait is fixed at zero. The background becomes tappable on the first frame after the opening effect, so a player who is already tapping can dismiss the prompt unread.

Designers should be able to set the wait in seconds on the prefab. It should apply afresh on every show and run even when game time is paused. Optionally, a text on the panel should show the whole seconds left and disappear once tapping works. Prefabs that set nothing must behave as they do today.

The panel already has the skeleton of a tap delay. The background button is disabled in Awake and again when the show effect starts, and Update counts _lastTime down before enabling it. What is missing is a duration. Awake sets _lastTime to 0, and its own comment says that this is the only assignment, so the countdown ends on the first frame after the show effect finishes. The mechanism runs, but it never holds anything back.

Take a frame of 0.1 seconds. Today _lastTime starts at 0, the first counted frame makes it -0.1, the test against zero passes and bgBtn is enabled. If the same instance is shown again, _lastTime is still -0.1, goes to -0.2, and the button is enabled on the first frame again. Writing a larger number in Awake would therefore fix only the first show: by the second one the value would already be used up.

That decides where the duration gets loaded. It belongs in OnShowEffectStart, next to the line that disables the button, because that runs for each show. Awake keeps its zero as a resting value, and its comment has to change, since _lastTime is no longer assigned only there. I load the duration before calling the base method. The base might finish immediately when there is no effect to play, and resetting the state after that would cancel a countdown that had just been allowed to start.

The duration itself becomes a public field, closeDelay, in the same style as the public bgBtn that the prefab already wires up. Its default is 0, so prefabs saved without it keep unlocking on the first counted frame. A constant would be simpler, but it would impose a wait on everyone and need a code change for each adjustment. I also clamp negative values to zero when loading, so that a mistyped number in the inspector simply means no wait.

Once a real wait exists, a disabled background looks like a broken one. The player taps, nothing happens, and nothing explains why. So I add an optional countdownText that shows the seconds left, with a countdownFormat so that a designer can put a unit or a short phrase around the number. The text is optional because existing prefabs have none assigned. Every access goes through a null check, and the wait works just as well without the label.

The number is rounded up with CeilToInt. With closeDelay at 2.5, the label reads 3 from the moment the show effect starts. A first counted frame of 0.1 seconds leaves 2.4, which still reads 3. It changes to 2 when the remaining time reaches 2, and to 1 when it reaches 1. When the value falls to zero or below, the label goes away and the button is enabled in the same frame. Rounding down would show 0 for most of the last second while taps still did nothing, which is exactly the confusion the label should prevent.

The label is visible during the opening effect as well, showing the full value, and it only starts moving when OnShowEffectDone sets _isCanUpdate. I prefer that to having it pop in after the animation. It also matches the meaning of the setting: the wait is reading time counted from the end of the effect, not from the moment the panel begins to appear.

Time scale becomes important here. Update subtracts Time.deltaTime, which is harmless at present because 0 minus 0 still passes the test. With a positive wait and a time scale of 0, the value would never fall and the background would stay dead for as long as the game is paused. A prompt popping up over a paused game is quite plausible, so I switch to Time.unscaledDeltaTime. With the default of 0 this makes no difference, since the first counted frame ends the wait under either clock.

The panel can also start hiding while the countdown is still running, most obviously when the activity ends, because the close event is registered as soon as the show starts. Without any care the counting would continue through the hide effect, enable the button on a panel that is going away, and keep changing the number. OnHideEffectStart therefore stops the countdown and hides the label. The next show starts from the full value again, so nothing left over from an interrupted one can leak into it.

Update runs every frame, and assigning a Text on each of them would mean formatting a string each time for a number that changes once a second. I keep the last displayed value in _shownSeconds and write only when the rounded number differs. The reset sets it to 0, which the label never needs to display, so the first positive value is always written, even when the previous show ended on the same number.

I considered a coroutine that waits and then enables the button. It would need to be cancelled on hide and on a repeated show, and it would sit beside an Update that already does the counting. Reusing _lastTime and _isCanUpdate keeps a single timer. A few small private methods hold the shared steps, so the show, tick and hide paths cannot drift apart in how they treat the flag and the label.

For other code nothing should change. PopupPanelManager selects this panel by its type and creates default animation info for it, and neither depends on the new fields. I leave the escape handling and the close method alone: the setting concerns taps on the background only. Whether the base panel keeps instances between shows still has to be checked, but loading the value at every show start is right in both cases.

Tests should pin down the default first: with closeDelay at 0, the button is enabled on the first Update after the show effect is done and an assigned label stays hidden. With 2.5, the button must stay disabled until that much unscaled time has passed, including at a time scale of 0, while the label goes 3, 2, 1 and then disappears. A second show of the same instance must wait the full time again. Hiding halfway through must leave the button disabled and the label hidden, and a panel without any label must go through all of this without an exception.

@@ -2,7 +2,9 @@
  * Shows a snowball activity prompt that is dismissed by tapping its background. The tap button is
  * disabled on Awake and at each show start, and Update re-enables it only after the show effect
  * finishes and _lastTime runs out. The panel listens for the activity-close event between show and
- * hide and closes when the snowball event ends.
+ * hide and closes when the snowball event ends. closeDelay sets how long _lastTime runs on each
+ * show (0 means no wait), and countdownText, when assigned, shows the whole seconds left until the
+ * background can be tapped.
  */
 using QuabeRex;
 using UnityEngine;
@@ -19,7 +21,22 @@
 	public Button bgBtn;
 
 	/// <summary>
-	/// 上次计时.
+	/// 显示结束后需要等待多少秒才能触摸关闭, 0表示不等待.
+	/// </summary>
+	public float closeDelay = 0f;
+
+	/// <summary>
+	/// 显示剩余秒数的文本, 可以不设置.
+	/// </summary>
+	public Text countdownText;
+
+	/// <summary>
+	/// 剩余秒数的显示格式, {0}为秒数.
+	/// </summary>
+	public string countdownFormat = "{0}";
+
+	/// <summary>
+	/// 剩余等待时间(秒).
 	/// </summary>
 	private float _lastTime;
 
@@ -27,6 +44,11 @@
 	/// 显示结束可以计数.
 	/// </summary>
 	private bool _isCanUpdate;
+
+	/// <summary>
+	/// 文本上当前显示的秒数.
+	/// </summary>
+	private int _shownSeconds;
 
 	/// <summary>
 	/// 类对象.
@@ -55,10 +77,9 @@
 	{
 		base.Awake();
 		Instance = this;
-		// _lastTime is assigned only here, so the countdown in Update ends on the first frame
-		// after the show effect finishes.
+		// Only a resting value: OnShowEffectStart loads closeDelay into _lastTime for every show.
 		_lastTime = 0;
-		_isCanUpdate = false;
+		StopCountdown();
 		if (bgBtn != null)
 		{
 			bgBtn.enabled = false;
@@ -77,11 +98,16 @@
 	{
 		if (_isCanUpdate)
 		{
-			_lastTime -= Time.deltaTime;
+			// Unscaled time, so the wait also ends while the game is paused.
+			_lastTime -= Time.unscaledDeltaTime;
 			if (_lastTime <= 0)
 			{
-				_isCanUpdate = false;
+				StopCountdown();
 				bgBtn.enabled = true;
+			}
+			else
+			{
+				RefreshCountdown();
 			}
 		}
 	}
@@ -97,6 +123,7 @@
 		// Disabled before the base show runs, so taps during the opening effect are ignored until
 		// Update re-enables the button.
 		bgBtn.enabled = false;
+		ResetCountdown();
 		base.OnShowEffectStart();
 		
 		QuabeRex.EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
@@ -111,7 +138,55 @@
 	protected override void OnHideEffectStart()
 	{
 		base.OnHideEffectStart();
+		// The panel may be closed before the wait is over; the button then stays disabled.
+		StopCountdown();
 		QuabeRex.EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
+	}
+
+	/// <summary>
+	/// 重置倒计时, 等显示结束后才开始计数.
+	/// </summary>
+	private void ResetCountdown()
+	{
+		_isCanUpdate = false;
+		_lastTime = Mathf.Max(0f, closeDelay);
+		_shownSeconds = 0;
+		SetCountdownVisible(_lastTime > 0);
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// 停止倒计时并隐藏文本.
+	/// </summary>
+	private void StopCountdown()
+	{
+		_isCanUpdate = false;
+		SetCountdownVisible(false);
+	}
+
+	/// <summary>
+	/// 刷新剩余秒数, 只在秒数变化时更新文本.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		int seconds = Mathf.CeilToInt(_lastTime);
+		if (countdownText == null || seconds == _shownSeconds)
+		{
+			return;
+		}
+		_shownSeconds = seconds;
+		countdownText.text = string.Format(countdownFormat, seconds);
+	}
+
+	/// <summary>
+	/// 显示或隐藏倒计时文本.
+	/// </summary>
+	private void SetCountdownVisible(bool visible)
+	{
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(visible);
+		}
 	}
 
 	public override bool CanEscape()
